The Maven scan tests do not fully control the process environment they run in. If the test process starts with the command output storage variables set, every scan in the collection stores output, not only the one test that wants it. That test's cleanup then erases those variables instead of restoring them. With PATH unset, the stub folder ends up followed by an empty entry. Each test should start with storage switched off and a clean PATH, and finish by restoring every variable it touched. A case should show that a scan stores nothing unless storage is switched on.

The fixture saves HOME, PATH and MAVEN_OPTS into `_environment` when it is constructed, and Dispose writes each saved value back. The constructor then points HOME and MAVEN_OPTS at a temporary home and puts the stub folder in front of PATH. That covers the variables the fixture itself owns. It does not cover the three variables that switch on command output storage, UseCloudStorage, EnableCommandOutputStorage and STORAGE_ROOT. The first test sets all three and clears them again in a finally block.

That handling has two gaps. First, nothing switches storage off for the other tests. If the process starts with UseCloudStorage=true, EnableCommandOutputStorage=true and STORAGE_ROOT=/x, every scan in the collection probably writes its command output under /x. That includes scans that run before the storage test and any test that runs with no storage test at all. The comment in the first test says its cleanup exists "so other scans in the collection do not store output". That only holds when the ambient values were unset to begin with.

Second, the finally block sets the three variables to null rather than back to what they were. Dispose only loops over `_environment`, which does not contain them. So after the storage test the process has lost whatever values it started with, for the rest of the run. The collection attribute "Process environment" suggests other classes share this process state, so anything after this class also sees the variables removed. The fixture exists to leave the environment as it found it, and in this case it does not.

The PATH line has a smaller gap in the same area. It builds `$"{stubs}:{_environment["PATH"]}"`. When PATH is unset, `_environment["PATH"]` is null and the result is "<Root>/stubs/maven:". A trailing empty entry in PATH is read as the current directory on POSIX shells. mvn and the stubs would then also be looked up in whatever folder the scan runs in, which is the scanned project. An empty PATH string gives the same result. The expected value in that case is just "<Root>/stubs/maven". The separator is also hard-coded as a colon. `Path.PathSeparator` is the same character on the Linux hosts these tests need for Debian's mvn, and it says what is meant.

The fix I want is for the fixture to own the storage variables the same way it owns HOME, PATH and MAVEN_OPTS. I add a static array `StorageVariables` holding the three names and concatenate it into the list `_environment` is built from, so their original values are captured. The constructor sets each of them to null. Dispose already restores everything in `_environment`, so it needs no change. It puts back the ambient values, or removes the variables if they were unset, because the dictionary stores null for those.

While touching the field I also change its type to `Dictionary<string, string?>`. `Environment.GetEnvironmentVariable` returns a nullable string, and the doc comment already says unset variables are saved as null. The declared type disagreed with that. Since the dictionary's values are only read inside the fixture, nothing outside depends on the element type.

Another approach the code suggests is to keep the try/finally in the storage test and have it save and restore the three values itself. I prefer centralising it. That only protects the other tests after the storage test has run. It still does not switch storage off for tests that run first, and it repeats per test what Dispose already does generically. With the constructor clearing the variables, every test starts from the same known state. Dispose's restore makes the try/finally redundant, so I drop it and let the body run at the test's top level. Dispose runs even when an assertion fails, so nothing is lost on failure.

For PATH I compute the stub folder once. I set PATH to that folder alone when the saved PATH is null or empty, and otherwise to the folder, `Path.PathSeparator` and the saved PATH. When PATH is "/usr/bin:/bin", the old and new lines give the same value, "<Root>/stubs/maven:/usr/bin:/bin". Only the unset or empty case changes. The comment above that line gains a sentence saying why the separator is left off, so the next reader does not "simplify" it back.

Several comments become false and need mending. The file header says the constructor saves HOME, PATH and MAVEN_OPTS and redirects them. It has to mention the storage variables and that they are cleared, and I rewrap the rest of that paragraph around it. The comment in the storage test says the finally block clears the variables. It now has to say that Dispose puts back the earlier values and that the constructor clears them for the next test. The doc comment on `_environment` gets a line saying it holds every variable the tests change.

For the tests, the storage test keeps every assertion it has. The tree from app/pom.xml still contains core's dependency on commons-text and commons-text's on commons-lang3. dependency_tree.txt must not remain in the app folder, and a stored file must contain "Command: mvn --version". Only its indentation and the surrounding try/finally change, so no check is lost or loosened.

What is missing is a case that pins down the new guarantee: a scan whose test does not switch storage on leaves the storage folder empty. I add a test that copies the maven sample and writes the mirror settings, like the first test. It points STORAGE_ROOT at a fresh temporary folder but leaves the two switches as the constructor left them, which is unset. It scans app/pom.xml and asserts the core subtree as a sanity check that the scan really ran. It then asserts that no file at all exists under the storage folder. This relies on the two switches being required for storage, which the existing comment, "These three variables switch on command output storage", implies. It is probably how the scanner reads them, and a failure here would be a useful signal if that ever changes.

This test also covers the ambient case indirectly. With the old constructor, a process started with UseCloudStorage=true and EnableCommandOutputStorage=true would store into the folder this test provides, and the test would fail. With the new constructor, those switches are null for the test and the folder stays empty. Setting STORAGE_ROOT inside the test is safe because Dispose restores it afterwards, now that it is part of `_environment`.

Edge cases are few. If a variable was set to an empty string, `GetEnvironmentVariable` returns "" and Dispose writes "" back. On .NET, setting "" removes the variable, which is the same as what an empty variable already meant to the code under test. HOME keeps its existing `?? "/root"` fallback untouched. The order of restoration in Dispose does not matter because the variables are independent. Static field initialisation runs before instance initialisers, so `StorageVariables` is ready when `_environment` is built.

@@ -1,9 +1,11 @@
 /*
  * Runs offline scans on Maven projects and checks the dependency trees, statuses and messages in
- * the results. The constructor saves HOME, PATH and MAVEN_OPTS and then redirects them. Dispose
- * puts the saved values back after each test. Each test writes a settings.xml whose mirror sends
- * every repository request to a local file repository or a loopback HTTP server. The folder, scan
- * and tree helpers come from OfflineScanTests through the static import.
+ * the results. The constructor saves HOME, PATH, MAVEN_OPTS and the three command output storage
+ * variables. It redirects the first three and clears the storage ones, so no scan stores output
+ * unless its own test switches storage on. Dispose puts every saved value back after each test.
+ * Each test writes a settings.xml whose mirror sends every repository request to a local file
+ * repository or a loopback HTTP server. The folder, scan and tree helpers come from
+ * OfflineScanTests through the static import.
  */
 using System.Text;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -36,9 +38,17 @@
 
     private readonly string _home = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
-    /// Variables that were unset are saved as null, and setting null in Dispose removes them again.
+    /// The command output storage variables. The constructor clears them, so a scan only stores
+    /// output when its test sets them, and Dispose restores whatever the process had before.
     /// </summary>
-    private readonly Dictionary<string, string> _environment = new[] { "HOME", "PATH", "MAVEN_OPTS" }
+    private static readonly string[] StorageVariables = ["UseCloudStorage", "EnableCommandOutputStorage", "STORAGE_ROOT"];
+
+    /// <summary>
+    /// Every variable the tests change. Variables that were unset are saved as null, and setting
+    /// null in Dispose removes them again.
+    /// </summary>
+    private readonly Dictionary<string, string?> _environment = new[] { "HOME", "PATH", "MAVEN_OPTS" }
+        .Concat(StorageVariables)
         .ToDictionary(name => name, Environment.GetEnvironmentVariable);
 
     public MavenScanTests()
@@ -47,8 +57,16 @@
         Environment.SetEnvironmentVariable("MAVEN_OPTS",
             $"-Duser.home={_home} -Dmaven.repo.local={Path.Combine(_environment["HOME"] ?? "/root", ".m2", "repository")}");
         // Tools in Root/stubs/maven come first on PATH and shadow any with the same name later in
-        // the list.
-        Environment.SetEnvironmentVariable("PATH", $"{Path.Combine(Root, "stubs", "maven")}:{_environment["PATH"]}");
+        // the list. An unset or empty PATH leaves the stubs folder alone, since a trailing separator
+        // would add an empty entry that the shell reads as the current folder.
+        var stubs = Path.Combine(Root, "stubs", "maven");
+        Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(_environment["PATH"])
+            ? stubs
+            : $"{stubs}{Path.PathSeparator}{_environment["PATH"]}");
+        foreach (var name in StorageVariables)
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
     }
 
     public void Dispose()
@@ -66,30 +84,39 @@
         var folder = CopySample("maven");
         WriteMirrorSettings(folder);
         var storage = Directory.CreateTempSubdirectory().FullName;
-        // These three variables switch on command output storage into a temporary folder. The
-        // finally block clears them so other scans in the collection do not store output.
+        // These three variables switch on command output storage into a temporary folder. Dispose
+        // puts back whatever the process had before, and the constructor clears them again for the
+        // next test, so other scans in the collection do not store output.
         Environment.SetEnvironmentVariable("UseCloudStorage", "true");
         Environment.SetEnvironmentVariable("EnableCommandOutputStorage", "true");
         Environment.SetEnvironmentVariable("STORAGE_ROOT", storage);
-        try
-        {
-            // The app module depends on com.example:core, so core's own dependency on commons-text
-            // appears in app's tree.
-            var tree = await ScanTree(folder, "app/pom.xml");
-
-            Assert.Equal(["org.apache.commons:commons-text"], tree["com.example:core@1.0-SNAPSHOT"]);
-            Assert.Equal(["org.apache.commons:commons-lang3"], tree["org.apache.commons:commons-text@1.10.0"]);
-            // The tree file mvn writes must not be left in the module folder.
-            Assert.False(File.Exists(Path.Combine(folder, "app", "dependency_tree.txt")));
-            Assert.Contains(Directory.EnumerateFiles(storage, "*.txt", SearchOption.AllDirectories),
-                file => File.ReadAllText(file).Contains("Command: mvn --version"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UseCloudStorage", null);
-            Environment.SetEnvironmentVariable("EnableCommandOutputStorage", null);
-            Environment.SetEnvironmentVariable("STORAGE_ROOT", null);
-        }
+
+        // The app module depends on com.example:core, so core's own dependency on commons-text
+        // appears in app's tree.
+        var tree = await ScanTree(folder, "app/pom.xml");
+
+        Assert.Equal(["org.apache.commons:commons-text"], tree["com.example:core@1.0-SNAPSHOT"]);
+        Assert.Equal(["org.apache.commons:commons-lang3"], tree["org.apache.commons:commons-text@1.10.0"]);
+        // The tree file mvn writes must not be left in the module folder.
+        Assert.False(File.Exists(Path.Combine(folder, "app", "dependency_tree.txt")));
+        Assert.Contains(Directory.EnumerateFiles(storage, "*.txt", SearchOption.AllDirectories),
+            file => File.ReadAllText(file).Contains("Command: mvn --version"));
+    }
+
+    [Fact]
+    public async Task ScanStoresNoCommandOutputUnlessStorageIsSwitchedOn()
+    {
+        // Only STORAGE_ROOT is set here. The constructor cleared the two switches, so the scan
+        // must leave the folder empty even when the process was started with storage switched on.
+        var folder = CopySample("maven");
+        WriteMirrorSettings(folder);
+        var storage = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("STORAGE_ROOT", storage);
+
+        var tree = await ScanTree(folder, "app/pom.xml");
+
+        Assert.Equal(["org.apache.commons:commons-text"], tree["com.example:core@1.0-SNAPSHOT"]);
+        Assert.Empty(Directory.EnumerateFiles(storage, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
